A garage part entry lists its own prefix bonuses, but nothing tells how they compare with another part's. Let an entry work out, bonus by bonus, what the player gains or loses against a second part, so a swap can be judged without mental arithmetic.

Today an entity carries one set of numbers, `property`, and the filling loop writes a bonus into it only when the part holds that key, under the matching entry of `extraNames`. That describes a single part. A player choosing between two parts has to subtract by eye, and a bonus that only the other part has is simply absent from this part's dictionary, so it is easy to overlook. `FuckUtils` already works with a `_left` and a `_right` entity and loops over `_right.property`, so a side-by-side display is probably where this helps first.

I add a `CompareWith` method that takes the other `Acc` and fills a separate public dictionary, `change`. Subtracting two filled `property` dictionaries in a panel would also work, but each panel would then have to step around the "max" entry and handle names missing on either side. Walking `extraKeys` here covers every bonus once and reuses the same names. I keep the result out of `property`, because callers read that as the part's own values and loop over it.

Suppose this part has a first bonus of 5 and no second one, while the other has 3 and 2. The present loop gives this part 5 under the first name and nothing under the second. With the new method, `change` holds 2 under the first name and -2 under the second. If both parts had 5, the first name would not appear in `change` at all, since only differences are worth listing.

A missing key counts as 0, which is what `TryGetValue` leaves in its out argument. `change` is cleared first, so comparing against another part later leaves no old names behind. The sign is plain arithmetic, so whether a positive number is good news for a given bonus is for the panel to decide. "max" stays out, and the method expects a real part: for an empty slot, `property` already shows the full gain. Tests should pin the one-sided bonus in both directions, the equal case, and a second comparison on the same entity. Existing behaviour is untouched, and panels still have to call the method to show anything.

@@ -19,6 +19,10 @@
 	/// Filled by RetriveProperty: "max" and the prefix bonuses by name.
 	/// </summary>
 	public Dictionary<string, float> property = new Dictionary<string, float>();
+	/// <summary>
+	/// Filled by CompareWith: the prefix bonuses that differ from the other part's, by name.
+	/// </summary>
+	public Dictionary<string, float> change = new Dictionary<string, float>();
 	public List<AccChip> chipList;
 
 	/// <summary>
@@ -62,6 +66,25 @@
 	}
 
 	/// <summary>
+	/// Fills change with this part's prefix bonuses less those of the other part, by name. A bonus
+	/// that a part lacks counts as 0; equal bonuses are left out, and so is "max".
+	/// </summary>
+	public void CompareWith(Acc other)
+	{
+		change.Clear();
+		for (int i = 0; i < extraKeys.Length; i++)
+		{
+			float mine, theirs;
+			m_realacc.property.TryGetValue((int)extraKeys[i], out mine);
+			other.property.TryGetValue((int)extraKeys[i], out theirs);
+			if (mine != theirs)
+			{
+				change[extraNames[i]] = mine - theirs;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The part's quality level: the lv of its random prefix (property PT_PREFIX holds the RandPrefix
 	/// id), 0 for a part without one. It is also how many development points (CHIP_KAIFAZHI) the
 	/// part takes.
